The connection notifier lets code subscribe to its connected and disconnected events, but offers no way to announce that either has happened. The handler lists are private to the class and never called, so a subscriber waits for a notification that cannot arrive. Code that detects a connection change should be able to report it here. Subscribers should hear about real changes only, not repeats of the same state. Handlers receive no arguments and some serve both events, so the last reported state should also be readable, including that nothing has been reported yet. Existing subscriptions must keep working.

The class holds two private static delegates, `connectedHandlers` and `disconnectedHandlers`, and maintains them carefully: adding and removing go through a compare-and-swap loop so that no handler is lost. What is missing is the other half. The class only ever combines into and removes from those delegates, and because they are private no other class can call them directly. Custom accessors also mean that nobody can raise the events through the event names. Subscribing is safe and has no effect.

The set-up code I know of in this program subscribes one handler, `OnConnectionChanged`, to both `Connected` and `Disconnected`. Since the type is `System.Action`, that handler is told neither which event fired nor what the state now is. So raising the events is only part of the need; the handler also wants something to read. It probably gets the state from somewhere else today, which I would have to check, but the notifier is the natural place to keep it.

My plan is two public methods, `ReportConnected` and `ReportDisconnected`, and a nullable `IsConnected` property. Both methods go through one private helper, `ReportState`, which takes the new state and a reference to the matching handler field. Keeping the rule in one helper matters, because the two directions must agree on what counts as a change. I prefer named methods to a single one taking a bool, because they line up with the event names and read clearly at the call site.

Connectivity sources tend to repeat themselves, so I want repeats dropped here and not in every subscriber. `ReportState` swaps the new value into `connectionState` with `Interlocked.Exchange` and compares what comes back. If the previous value equals the new one, it returns without calling anyone. A plain read followed by a write would let two threads reporting the same change both see the old state and both call the handlers. The exchange lets exactly one of them through, and it suits the lock-free way the accessors already work. A lock held while foreign handlers run would invite deadlocks.

Take one handler subscribed to both events, and a source that sees connected, connected, disconnected. Under the present code there is no call that the source can make, so the handler runs zero times. With the new methods, the first report moves the state from 0 to 1 and the handler runs with `IsConnected` equal to true. The second exchange returns 1, which matches, and nothing runs. The third moves the state from 1 to 2, and the handler runs with `IsConnected` equal to false. That is two calls for two real changes.

The state before any report deserves its own value. If the field started as disconnected, a first `ReportDisconnected` would be swallowed as a repeat, and a reader would be told something that nobody has established. With `StateUnknown` as the starting value, `IsConnected` is null and the first report raises its event whichever direction it is. A process that starts offline therefore raises `Disconnected` once, which I think is right.

Order matters in two ways. The state is written before the handlers are read, so a handler always finds a reported state in `IsConnected`. It also covers late subscribers: code that subscribes and then reads `IsConnected` either sees the new state or has its handler included in the call, possibly both, but never neither. If opposite reports race, the two events may reach handlers in either order. A handler that reads the property still ends up with the latest state, which is a better guide than the event that woke it.

An empty handler list needs care, since `Delegate.Remove` gives null once the last handler is gone. The helper takes a snapshot and tests that for null before calling, so a handler removed in between causes no failure, though it may still be called once. Handlers run on the reporting thread, so one that touches the user interface has to switch threads itself. An exception from a handler goes to whoever reported and stops the remaining handlers, as with any ordinary event call; I see no reason to hide it.

Nothing changes for those who only subscribe, until some code starts to report; wiring the detecting code to the new methods is a separate step. Tests should pin the null starting state, one call per real change, silence on a repeat, the value read inside a handler, and a report with no handlers left. The state is static and has no reset, so each test except the one for the starting state should first report a known state.

@@ -1,7 +1,8 @@
 /*
  * Keeps two process-wide events, Connected and Disconnected. Their add and remove accessors update
  * static backing delegates with a compare-and-swap retry loop, so handlers added or removed from
- * several threads at once are not lost.
+ * several threads at once are not lost. ReportConnected and ReportDisconnected record the state and
+ * raise the matching event, but only when the state differs from the last one reported.
  */
 using JetBrains.Annotations;
 using System;
@@ -10,6 +11,28 @@
 {
     public static class ConnectionNotifier
     {
+        // Values of connectionState; it stays unknown until the first report.
+        private const int StateUnknown = 0;
+        private const int StateConnected = 1;
+        private const int StateDisconnected = 2;
+        private static int connectionState = StateUnknown;
+
+        // The last reported state, or null while nothing has been reported. It is set before the
+        // handlers run, so one handler can serve both events and read the state here.
+        public static bool? IsConnected
+        {
+            get
+            {
+                int state = System.Threading.Volatile.Read(ref connectionState);
+                if (state == StateUnknown)
+                {
+                    return null;
+                }
+                return state == StateConnected;
+            }
+        }
+
+        // Raised by ReportConnected, on the reporting thread.
         public static event System.Action Connected
         {
             add
@@ -36,7 +59,7 @@
                 {
                     c = a;
                     // Delegate.Remove yields null when value was the last handler, and leaves c
-                    // unchanged when value is absent.
+                    // unchanged when value is absent. ReportState takes null as nobody to call.
                     System.Action b = (System.Action)System.Delegate.Remove(c, value);
                     a = System.Threading.Interlocked.CompareExchange(ref connectedHandlers, b, c);
                 } while ((object)a != (object)c);
@@ -44,6 +67,12 @@
         }
         private static System.Action connectedHandlers;
 
+        public static void ReportConnected()
+        {
+            ReportState(StateConnected, ref connectedHandlers);
+        }
+
+        // Raised by ReportDisconnected, on the reporting thread.
         public static event System.Action Disconnected
         {
             add
@@ -70,5 +99,27 @@
             }
         }
         private static System.Action disconnectedHandlers;
+
+        public static void ReportDisconnected()
+        {
+            ReportState(StateDisconnected, ref disconnectedHandlers);
+        }
+
+        private static void ReportState(int state, ref System.Action handlers)
+        {
+            // Exchange returns the previous state, so when several threads report the same change
+            // only one of them goes on to call the handlers.
+            if (System.Threading.Interlocked.Exchange(ref connectionState, state) == state)
+            {
+                return;
+            }
+            // Read after the state is set: whoever subscribes and then reads IsConnected cannot
+            // miss a change.
+            System.Action snapshot = System.Threading.Volatile.Read(ref handlers);
+            if (snapshot != null)
+            {
+                snapshot();
+            }
+        }
     }
 }
